The navigation strip offers no way to switch off the back or next button. On a first or last page the parent can only ignore the click. The button still shows its pressed bitmap and still looks usable. Hiding the image would leave a gap, and only the home image has a hide option today.

Back and next should each be able to be marked unavailable from code. While unavailable, the button should look dimmed, ignore presses and raise no click. It should return to normal when made available again. Existing callers that never touch this should see no change.

Today the control handles three images. Each image swaps to its pressed bitmap on left mouse down. On left mouse up it puts back its normal bitmap and raises OnBackClick, OnHomeClick or OnNextClick if anything has subscribed. The only state the control keeps is _displayHome. Its setter makes the home image Visible or Hidden and sets the strip's Width to 450 or 300. Nothing like that exists for back or next, so those two always react to the mouse and always raise their events.

That leaves a gap for any parent that walks through a sequence of pages. On the first page "back" means nothing. The parent can test inside its OnBackClick handler and return, but the user still sees the button press and release as if it worked. There is also no visual hint that the button leads nowhere. The need belongs to this control's own job, so the answer belongs in this class and not in every parent.

I plan two public bool properties, BackEnabled and NextEnabled, shaped like DisplayHome: a private backing field that defaults to true, a getter, and a setter that changes the image. Keeping the pattern the file already uses makes them easy to read next to DisplayHome. Like _displayHome, the default of true does not run the setter, so the look comes from the XAML until the property is assigned. That is exactly what existing callers get today.

One approach the code suggests is to copy DisplayHome and set Visibility to Hidden. I don't want that. A hidden back button on the first page and a hidden next button on the last make the strip look broken, and the user loses the cue that more pages lie the other way. DisplayHome also has to adjust Width for the home image, which is a layout concern that does not apply here. Dimming the image keeps the strip's shape. I will set the image's Opacity to a new private constant, DisabledOpacity, of 0.4 when disabled, and back to 1.0 when enabled.

Another approach would be to set IsEnabled on the Image itself, because WPF stops routing mouse input to disabled elements. That ties the behaviour to framework rules that a reader of this file would have to know, and it can interact with the parent's own enabled state. An explicit early return at the top of the handlers is plainer. It shows in the handler itself why nothing happens, so I prefer it.

So the back and next mouse-down handlers will return straight away when their flag is false, and the pressed bitmap never appears. The mouse-up handlers will do the same. They skip both the bitmap swap and the event, so OnBackClick or OnNextClick cannot fire for a disabled button even when a subscriber exists. The home handlers stay as they are, because home already has its own switch in DisplayHome and the task only concerns back and next.

One case needs care: a button disabled while it is drawn pressed. For example, a parent could disable next from some other handler between the user's mouse down and mouse up. The mouse-up handler would then return early and leave the pressed bitmap on screen for good. To avoid that, each setter always assigns the normal bitmap (_BackUp or _NextUp) to the image's Source before it sets the opacity. The assignment is harmless when the button was not pressed. The bitmap fields are instance field initializers, so they already exist by the time any setter runs after construction.

The reverse case is fine too. If a button is enabled between a press that was ignored and the release, the release restores the normal bitmap and raises the click. That matches what a plain enabled button does today when it is pressed elsewhere and released over the image, so I am not changing that behaviour in this task.

Take an example with BackEnabled set to false and a handler attached to OnBackClick. Under the present lines, a press on the back image shows Nav_Pressed_Back.png, and the release shows Nav_Back.png and calls the handler once. Under the new lines the image is drawn at opacity 0.4. The press changes nothing, the release changes nothing, and the handler is never called. With NextEnabled never assigned, both versions behave the same: pressed bitmap on down, normal bitmap and one OnNextClick on up, opacity left as the XAML sets it.

Some comments must change so they stay true. The summaries on OnBackClick and OnNextClick say they fire when the button is clicked. They will now say "while BackEnabled is true" and "while NextEnabled is true", because a click on a disabled button raises nothing. The opening file comment describes what parents can do with the strip, so it gains a sentence about the two new properties. The comment above the back mouse-up handler, about restoring the bitmap before raising the event, remains accurate for the enabled path.

Nothing existing is renamed or removed. DisplayHome, the three event names and the handler names that the XAML probably wires up all stay put. The event signatures, sender and EventArgs.Empty are unchanged. Any parent that subscribes today keeps working without touching the new properties.

A test should pin down several things. Set BackEnabled to false and simulate a down and an up: OnBackClick must not fire and the Source must stay the normal bitmap. Set it to true again: one down and up gives exactly one event, and opacity returns to 1.0. Cover the same for NextEnabled. Simulate a down on an enabled next, then disable it and simulate the up: the Source must be back to the normal bitmap and no event is raised. Finally, a fresh control with neither property assigned should raise both events as before.

@@ -3,7 +3,8 @@
  * the left mouse button on an image swaps in its pressed bitmap, and releasing it puts back the
  * normal bitmap and then raises the matching click event. Parent code subscribes to OnBackClick,
  * OnHomeClick and OnNextClick to act on a click. DisplayHome shows or hides the home image and
- * resizes the strip to suit.
+ * resizes the strip to suit. BackEnabled and NextEnabled dim the back or next image and make it
+ * ignore presses, so no click event is raised for it while it is disabled.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,51 @@
             }
         }
 
+        /// <summary>
+        /// Opacity used to draw the back or next image while its button is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// The default of true does not run the setter, so the back image is drawn from the XAML
+        /// until BackEnabled is assigned.
+        /// </summary>
+        private bool _backEnabled = true;
+        public bool BackEnabled
+        {
+            get
+            {
+                return this._backEnabled;
+            }
+            set
+            {
+                this._backEnabled = value;
+                // A disabled button is dimmed rather than hidden so the strip keeps its shape, and
+                // the normal bitmap is restored in case it was disabled while pressed.
+                this._Back.Source = _BackUp;
+                this._Back.Opacity = this._backEnabled ? 1.0 : DisabledOpacity;
+            }
+        }
+
+        /// <summary>
+        /// The default of true does not run the setter, so the next image is drawn from the XAML
+        /// until NextEnabled is assigned.
+        /// </summary>
+        private bool _nextEnabled = true;
+        public bool NextEnabled
+        {
+            get
+            {
+                return this._nextEnabled;
+            }
+            set
+            {
+                this._nextEnabled = value;
+                this._Next.Source = _NextUp;
+                this._Next.Opacity = this._nextEnabled ? 1.0 : DisabledOpacity;
+            }
+        }
+
         #region Button Images
         /// <summary>
         /// Each pair holds a normal and a pressed bitmap, loaded per instance from the RennoLia
@@ -74,15 +120,21 @@
         /// </summary>
         private void _Back_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this._backEnabled)
+                return;
+
             this._Back.Source = _BackPressed;
         }
 
         /// <summary>
         /// The normal bitmap is restored before the event is raised, so a handler that navigates
-        /// away leaves the button drawn unpressed.
+        /// away leaves the button drawn unpressed. A disabled button does nothing.
         /// </summary>
         private void _Back_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!this._backEnabled)
+                return;
+
             this._Back.Source = _BackUp;
 
             // Raised only when something has subscribed; the control itself is the sender and no
@@ -106,11 +158,17 @@
 
         private void _Next_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this._nextEnabled)
+                return;
+
             this._Next.Source = _NextPressed;
         }
 
         private void _Next_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!this._nextEnabled)
+                return;
+
             this._Next.Source = _NextUp;
 
             if (OnNextClick != null)
@@ -120,7 +178,7 @@
 
         #region Events
         /// <summary>
-        /// Fires when the back button is clicked
+        /// Fires when the back button is clicked while BackEnabled is true
         /// </summary>
         public event EventHandler OnBackClick;
 
@@ -130,7 +188,7 @@
         public event EventHandler OnHomeClick;
 
         /// <summary>
-        /// Fires when the next button is clicked
+        /// Fires when the next button is clicked while NextEnabled is true
         /// </summary>
         public event EventHandler OnNextClick;
         #endregion
